The attachments panel only takes files through its "Agregar..." dialog, and the only way to get an attachment back out is to open it with its associated program. Users who already have the files open in a file manager have to browse to them again in the dialog, and cannot simply pull an attached file out to a folder or another program. The panel should accept files dragged onto the list and attach them exactly as the dialog does. Attached files should also be draggable out of the list as copies.

Today the control builds a ListBox of bare file names and three buttons. "Agregar..." opens an OpenFileDialog with Multiselect and copies each chosen file into Carpeta(idDocumento) with File.Copy(..., true), then calls Refrescar. "Abrir" and "Quitar" rebuild the full path from Carpeta(idDocumento) and the selected name. Nothing sets AllowDrop on the list and nothing handles a drag event. Dropping a file from the shell therefore shows the no-drop cursor and does nothing. Selecting an item and dragging it away also does nothing. For a control whose whole job is moving files into and out of a folder, that is a real gap.

The feature has two halves. Drop-in should behave exactly like "Agregar...": same destination folder, same overwrite of a same-named attachment, same refresh afterwards, and same error reporting. To guarantee that, I take the copy loop out of Agregar and put it in a small method that takes the list of source paths. The dialog and the drop handler both call it, so the two paths cannot drift apart. In that method Carpeta(idDocumento) is evaluated once before the loop rather than once per file. Carpeta is idempotent (Directory.CreateDirectory on an existing folder does nothing) and idDocumento cannot change in the middle of a click, so the result is the same. Refrescar still runs only after the whole loop succeeds, so a copy that throws halfway leaves the list as it was. That matches the current Agregar.

A drop can carry folders as well as files. File.Copy on a directory path would throw, and copying a folder tree is not what this control does; its list only ever shows files. So I filter the FileDrop paths with File.Exists and keep only real files. The same filter drives DragOver: if the data has no FileDrop format, or every path in it is a folder, the effect is None and the user sees the no-drop cursor. Otherwise the effect is Copy. Copy is the honest effect, because the source file is never moved or deleted.

Drop-in is wired on the ListBox itself rather than on the whole UserControl. The list is where users naturally aim, and it keeps the buttons out of it. ListBox has a default background, so the empty area of an empty list still takes hit tests and an empty panel still accepts drops. The Drop handler runs through Ejecutar, like the buttons do. A locked source file or a full disk is then reported through ExceptionHandler.HandleException and does not escape the WPF event.

Drag-out is the other half. When the left button goes down over an item, I record which attachment it was and where the press happened. ItemsControl.ContainerFromElement on the original source tells me whether the press landed inside a ListBoxItem, and the container's Content is the file name string, because ItemsSource is a list of strings. A press on the scrollbar or on empty space records no name, so dragging the scrollbar thumb never starts a file drag. That is why I do not just use lista.SelectedItem at move time: the selection can be an item far from where the mouse actually is. On PreviewMouseMove, a drag starts only when the button is still pressed and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Plain clicks and double clicks keep selecting as they do now. The recorded name is cleared when the drag starts, so one press starts at most one drag.

The data for drag-out is a DataObject in DataFormats.FileDrop holding the single full path Path.Combine(Carpeta(idDocumento), name), offered with DragDropEffects.Copy only. The shell then copies the attachment wherever it is dropped, and the folder under local application data is never emptied behind the control's back. I check File.Exists before starting, because the file may have been removed outside the control since the last Refrescar. DoDragDrop also goes through Ejecutar, for consistency with everything else that touches the disk.

One interaction needs care. A file dragged out of the list and released over the list again arrives as a FileDrop whose path already lies in Carpeta(idDocumento). Copying a file onto itself with File.Copy fails on Windows, which would turn a harmless slip of the mouse into an error dialog. The shared copy method therefore compares Path.GetFullPath of source and destination, ignoring case as the file system does, and skips a file that is already in place. That check also covers someone picking a file from the attachments folder itself in the OpenFileDialog. Today that case throws and gets reported through Ejecutar; afterwards it is a no-op followed by a refresh. I consider that a correction of the same flaw, not a separate change.

I considered the alternative the code half suggests: setting AllowDrop and handling Drop on the whole control with a single lambda, mirroring how the buttons are wired. That would leave the folder filter, the self-drop case and the DragOver feedback unhandled, and the buttons would accept drops too. I also considered moving files on drag-out, so the attachment leaves the document. That would make a mis-drop destructive, and removal already has its own button, so Copy only is the right choice.

Since the list is now reached in more ways, several comments have to change. The header comment says the user can "add, open and remove" files and that "the three buttons run through Ejecutar". It needs to mention drag in and out, and that those also go through Ejecutar. The lista field comment says the full path is rebuilt "whenever a file is opened or deleted"; it is now also rebuilt when a file is dragged out. The Spanish class summary gains a sentence about dragging. The new drag handlers use MouseButtonEventArgs, MouseEventArgs and MouseButtonState, so System.Windows.Input has to be imported. Point, Vector, DataObject, DataFormats, DragDrop and SystemParameters already come from System.Windows.

Nothing public changes. IDDocumento, NewDocID, FileAmount, RefreshData, App and Actual keep their signatures and behaviour. The ListBox still holds the same sorted bare names.

A concrete example: with document 42 whose folder holds a.txt, a user drops C:\tmp\b.pdf and C:\tmp\fotos (a folder) onto the list. Under the present lines the cursor shows no-drop and the list stays "a.txt". Under the new lines DragOver reports Copy, because b.pdf exists as a file. The drop copies only b.pdf into the folder for 42 and skips fotos, and Refrescar shows "a.txt", "b.pdf". If the user then presses on "a.txt", moves the mouse a few pixels beyond the system drag distance and lets go on the desktop, the shell receives the full path of a.txt in the folder for 42 and copies it there. The attachment stays in the list.

Second example: the user drags "b.pdf" out but releases it back over the list. Source and destination resolve to the same full path, so the copy is skipped and the list is refreshed unchanged. No error is raised, where a naive File.Copy would have thrown.

A test should pin down that the shared copy method overwrites a same-named attachment, as Agregar did, and skips a source already in the folder. It should check that folders in a FileDrop are ignored and yield the None effect when nothing else is present. It should check that an empty drop leaves the folder untouched. A UI test should confirm that a click without movement past the drag distance only selects, and that a press on the scrollbar never starts a drag.

@@ -1,9 +1,11 @@
 /*
  * Keeps the files attached to one document in a per-document folder under the user's local
- * application data, and lets the user add, open and remove them. The folder path is rebuilt from
+ * application data, and lets the user add, open and remove them, and also drag files onto the list
+ * to attach them or drag attachments out of it as copies. The folder path is rebuilt from
  * idDocumento on every operation, so setting IDDocumento or NewDocID redirects all later reads and
- * writes and refreshes the list. The three buttons run through Ejecutar, so a failed file
- * operation is reported through ExceptionHandler and does not escape the click handler.
+ * writes and refreshes the list. The three buttons, the drop and the drag out run through
+ * Ejecutar, so a failed file operation is reported through ExceptionHandler and does not escape
+ * the event handler.
  */
 using MileLio.Commons.UI.Interfaces;
 using MileLio.Commons.Utils;
@@ -14,26 +16,35 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MileLio.Commons.UI.Misc
 {
     /// <summary>
     /// Los archivos adjuntos a un documento (IDDocumento), guardados en la carpeta de adjuntos de la aplicación.
     /// Los adjuntos de un documento aún sin número pasan al suyo al asignarle NewDocID.
+    /// También se agregan arrastrando archivos sobre la lista, y se copian afuera arrastrándolos desde ella.
     /// </summary>
     public class ArchivosControl : UserControl
     {
         #region Class members
         /// <summary>
         /// Bound only to file names; the full path is rebuilt from Carpeta(idDocumento) whenever a
-        /// file is opened or deleted.
-        /// </summary>
-        readonly ListBox lista = new ListBox { MinHeight = 120 };
+        /// file is opened, deleted or dragged out.
+        /// </summary>
+        readonly ListBox lista = new ListBox { MinHeight = 120, AllowDrop = true };
         /// <summary>
         /// Stays 0 until IDDocumento or NewDocID is set, so until then files are read from and
         /// written to the folder named "0".
         /// </summary>
         long idDocumento;
+        /// <summary>
+        /// Name of the attachment under the mouse when the left button went down, or null if the
+        /// press was not on an item; a drag out starts only once the mouse has moved from
+        /// inicioArrastre past the system drag distance.
+        /// </summary>
+        string arrastrado;
+        Point inicioArrastre;
         #endregion
 
         #region Constructors
@@ -49,6 +60,12 @@
             // The list is refreshed only after the delete succeeds; if File.Delete throws,
             // Ejecutar reports the error and the list is left as it was.
             quitar.Click += (s, e) => Ejecutar(() => { if (lista.SelectedItem != null) { File.Delete(Path.Combine(Carpeta(idDocumento), (string)lista.SelectedItem)); Refrescar(); } });
+            // Files dropped on the list are attached like those picked with "Agregar...", and an
+            // item dragged out of it is offered to the target as a copy of the attached file.
+            lista.DragOver += Lista_DragOver;
+            lista.Drop += (s, e) => Ejecutar(() => Soltar(e));
+            lista.PreviewMouseLeftButtonDown += Lista_PreviewMouseLeftButtonDown;
+            lista.PreviewMouseMove += Lista_PreviewMouseMove;
             StackPanel botones = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
             botones.Children.Add(agregar);
             botones.Children.Add(abrir);
@@ -122,9 +139,47 @@
             OpenFileDialog dialogo = new OpenFileDialog { Multiselect = true };
             if (dialogo.ShowDialog(Window.GetWindow(this)) != true)
                 return;
-            foreach (string archivo in dialogo.FileNames)
-                File.Copy(archivo, Path.Combine(Carpeta(idDocumento), Path.GetFileName(archivo)), true);
+            Copiar(dialogo.FileNames);
+        }
+
+        /// <summary>
+        /// Copies the files into the document's folder, replacing attachments with the same name,
+        /// and refreshes the list once all of them are copied.
+        /// </summary>
+        void Copiar(string[] archivos)
+        {
+            string carpeta = Carpeta(idDocumento);
+            foreach (string archivo in archivos)
+            {
+                string destino = Path.Combine(carpeta, Path.GetFileName(archivo));
+                // A file already in the folder (for example one dragged out of this list and
+                // dropped back on it) is in place; copying it over itself would fail.
+                if (string.Equals(Path.GetFullPath(archivo), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(archivo, destino, true);
+            }
             Refrescar();
+        }
+
+        /// <summary>The files among the dropped paths; folders are left out.</summary>
+        static string[] ArchivosSoltados(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return rutas == null ? new string[0] : rutas.Where(File.Exists).ToArray();
+        }
+
+        void Lista_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = ArchivosSoltados(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void Soltar(DragEventArgs e)
+        {
+            e.Handled = true;
+            Copiar(ArchivosSoltados(e));
         }
 
         void Refrescar()
@@ -145,6 +200,34 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+
+        void Lista_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press on an item can start a drag out; a press on the scrollbar or on empty
+            // space records nothing.
+            DependencyObject origen = e.OriginalSource as DependencyObject;
+            ListBoxItem contenedor = origen == null ? null : ItemsControl.ContainerFromElement(lista, origen) as ListBoxItem;
+            arrastrado = contenedor == null ? null : contenedor.Content as string;
+            inicioArrastre = e.GetPosition(lista);
+        }
+
+        void Lista_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (arrastrado == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            Vector recorrido = e.GetPosition(lista) - inicioArrastre;
+            if (Math.Abs(recorrido.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(recorrido.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            string nombre = arrastrado;
+            arrastrado = null;
+            // Offered as a copy only, so the attachment stays with the document wherever it is dropped.
+            Ejecutar(() =>
+            {
+                string ruta = Path.Combine(Carpeta(idDocumento), nombre);
+                if (File.Exists(ruta))
+                    DragDrop.DoDragDrop(lista, new DataObject(DataFormats.FileDrop, new[] { ruta }), DragDropEffects.Copy);
+            });
+        }
         #endregion
     }
 }
